When a frame is slow or looks wrong, there is no way to leave one part of the outdoor scene out of the picture. Effect solids, terrain and forest draw whenever they are there and in view, so finding the culprit means changing the code and rebuilding.

Let a developer name the stages to hide in the environment variable FENTATEC_HIDE_STAGES, as a comma-separated list of EffectSolids, Terrain and Forest in any letter case. Unknown names are ignored without spoiling the rest. Only debug builds may honour it, and with nothing set every frame draws as it does today.

The geometry pass runs as a fixed series of stages, and the code gives me no switch over any of the three I care about. DrawSolids on the effects is called unconditionally, the terrain draws whenever OutsideTerrain is not null, and the forest block depends only on outsideVisible. EndStageIfSlow receives a label such as "the sky and the world's objects", which helps to say where time goes, but it does not let me look at the frame without the suspect. For that I have to comment a call out and rebuild.

I want the choice to come from outside the program and to be fixed for the whole run. An extra argument on DrawSceneGeometry would need its caller in GameHost.WorldRendering.cs to supply a value, and that only moves the question of where the value comes from. A setting next to GeometryCVars would be the other natural home, but it would probably be kept with the player's configuration, and a terrain that stays hidden after a debugging session is an unpleasant surprise. An environment variable lasts as long as the process that was given it and needs nothing beyond the standard library.

The names form a small flags enum, HideableStages, with EffectSolids, Terrain and Forest. I read the variable once into a static field and ask StageShown at each stage, so a frame costs only a bit test. I leave the sky and the world's objects out on purpose. The painted sky probably has a second part in a later pass, and the outdoor visibility used here probably comes from drawing the world, so skipping either would disturb more than the picture of that one stage. These three can go missing without that kind of knock-on effect, though I should still check how the frame looks with each one absent.

Reading the list needs some care. Handing the whole string to Enum.TryParse would accept commas, but one misspelt name would make the entire value fail. I split on commas, trim each entry, and parse the entries separately without regard to case. With "forest, terrain" the result is Forest and Terrain together, the value 6, so the effect solids still draw and the other two do not. With "forrest,terrain" the first entry fails to parse and only Terrain is hidden. Under the present lines both values mean nothing and all three stages are attempted.

An unset variable becomes an empty string, the split yields no entries, and the result stays None. StageShown then returns true for every stage: DrawSolids gets the same arguments, the terrain variable is simply OutsideTerrain, and the forest condition reduces to outsideVisible. If the outside is not visible, the forest stays undrawn whatever the variable says, because the new test is joined with "and" and can only take away.

Hiding terrain or forest lets one see through things that normally block the view, which has no place in a build people play against each other with. The reading therefore sits under the DEBUG symbol, and any other build always gets None. The server also calls the static GameHost.PrepareArena, so the static field may be initialised in that process too. That is harmless, since the parsing does not throw on odd names.

At the terrain I pick the object to draw first and keep the null-conditional call, so a hidden terrain behaves just like a missing one and its TerrainFrame is never built. The clip set just before it is left alone. For the forest I skip the whole block instead of only the draw call, because any state changed inside for the forest's sake is pointless when there is no forest.

A test should pin down the reading: unset and empty give None, mixed case and spaces around commas are accepted, and an unknown entry leaves its neighbours in force. It should also confirm that a build without DEBUG gives None for "Terrain". The drawing itself is best checked by eye, hiding one stage at a time and confirming that the other two still appear.

@@ -29,6 +29,40 @@
 
 public sealed partial class GameHost
 {
+    /// <summary>The stages a developer can leave out of the scene to look at the rest.</summary>
+    [Flags]
+    private enum HideableStages
+    {
+        None = 0,
+        EffectSolids = 1,
+        Terrain = 2,
+        Forest = 4,
+    }
+
+    // Read once, so the choice holds for the whole run.
+    private static readonly HideableStages HiddenStages = ReadHiddenStages();
+
+    private static bool StageShown(HideableStages stage) => (HiddenStages & stage) == 0;
+
+    // FENTATEC_HIDE_STAGES lists stage names separated by commas, e.g. "forest,terrain".
+    // Unknown names are ignored, and only debug builds read it.
+    private static HideableStages ReadHiddenStages()
+    {
+        var hidden = HideableStages.None;
+#if DEBUG
+        string names = System.Environment.GetEnvironmentVariable("FENTATEC_HIDE_STAGES") ?? string.Empty;
+        foreach (string name in names.Split(
+                     ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (Enum.TryParse(name, true, out HideableStages stage))
+            {
+                hidden |= stage;
+            }
+        }
+#endif
+        return hidden;
+    }
+
     private void DrawSceneGeometry(
         MapSceneView? mapScene,
         bool captured,
@@ -115,7 +149,10 @@
         EndStageIfSlow("the sky and the world's objects");
         // The effect solids sit in the scene's depth, so opaque objects in
         // front of them occlude them.
-        _effects.DrawSolids(in eye, in projection, smoothPresentation ? tickBlend : 1f);
+        if (StageShown(HideableStages.EffectSolids))
+        {
+            _effects.DrawSolids(in eye, in projection, smoothPresentation ? tickBlend : 1f);
+        }
         if (captured)
         {
             _device.SetMaterialOverride(SurfaceMaterial.Default);
@@ -137,8 +174,10 @@
             _device.SetDrawClip(outsideClip);
         }
 
+        // A hidden terrain is treated like a missing one.
+        var terrain = StageShown(HideableStages.Terrain) ? OutsideTerrain : null;
         // A positive terrain view distance from the options wins over the terrain-detail setting.
-        OutsideTerrain?.Draw(new TerrainFrame(
+        terrain?.Draw(new TerrainFrame(
             eye,
             projection,
             verticalFieldOfView,
@@ -154,7 +193,7 @@
             _device.SetFog(RetailAir(_globalLight.ObjectFog));
         }
 
-        if (outsideVisible)
+        if (outsideVisible && StageShown(HideableStages.Forest))
         {
             bool stockDraw = Core.Configuration.Presets.GraphicsPresetRegistry.Default.Current ==
                               Core.Configuration.Presets.GraphicsPreset.Vanilla;
